A passable gameplay scene says its level has the requested number of coins, two by default, but only one coin is ever laid out. Tests therefore cannot play a round in which each counted coin is collected. The scene should hold as many coins as its level declares, all reachable from the scene object. The existing first coin and endless scenes should stay as they are.

Build creates a single coin with Coin("Coin", null) whatever the mode, and in the passable branch it then writes _levelCoins into parameters.amountOfCoins. Nothing connects the two. The level parameters claim a number, the scene holds one coin, and the summary above Build promises "the given coins". With the default of 2, the declared level and the level that is laid out already disagree.

This matters because a coin is used up by being collected: its objToDestroy is its own object. A test that wants a full set has only s.coin to send the hero into, and entering the same collider a second time is not how a second coin gets picked up. It could add coins through the _more callback, but then every such test repairs the scene by hand. Lowering amountOfCoins to match the single coin would be the wrong direction, since callers choose that number on purpose. So the scene has to follow the number, and the existing Coin method already builds a complete coin that can be reused for the rest.

I keep s.coin exactly as it is created today, because the round tests enter s.coin.coinCollider directly. Next to it goes a public coins array whose first element is that same coin, so old and new ways of reaching it agree. The passable branch fills the array from _levelCoins right where the amount is declared, so the two values sit together. In an endless scene the array simply holds the one coin, because _levelCoins plays no part there and its default of 2 must not place a stray coin.

For Build(GameMode.Passable), amountOfCoins is 2 and the scene has just "Coin"; afterwards it has "Coin" and "Coin 2", with coins.Length equal to 2. With _levelCoins of 5 there is one coin today and there will be five, named up to "Coin 5". The low end needs a decision: with _levelCoins of 0 the scene has one coin today, and I leave that alone. Removing it would make s.coin null for a caller that still wants to touch a coin, so the array never has fewer than one element, and the summary has to say so. An amount of 1 gives exactly the present scene.

The visible difference is that a passable scene with two or more declared coins contains more coin objects, so any test that searches for coins by type would find the extra ones; that still has to be checked. The extra coins share the first one's default placement, which is probably harmless because the tests send the trigger messages themselves. A test should pin down that coins.Length matches amountOfCoins for 2 and for a larger number, that coins[0] is s.coin, that an endless scene has one element, and that entering every coin in turn collects the declared amount.

@@ -24,9 +24,14 @@
 	public CollectableCoin coin;
 	public FinishTrigger finish;
 	public PassableParametersObject parameters;
+	/// <summary>Every coin laid out in the scene outside the pattern loop; the first one is the coin above.</summary>
+	public CollectableCoin[] coins;
 	public Collider ground, spikes;
 
-	/// <summary>Endless rounds play the first arcade level; passable ones the second easy level with the given coins.</summary>
+	/// <summary>
+	/// Endless rounds play the first arcade level; passable ones the second easy level with the given
+	/// number of coins laid out, though never fewer than one.
+	/// </summary>
 	public static GameplayScene Build(GameMode _mode, int _levelCoins = 2, int _highscore = 0, System.Action _more = null)
 	{
 		if (_mode == GameMode.Endless)
@@ -50,6 +55,7 @@
 			s.ground = new GameObject("Ground").AddComponent<BoxCollider>();
 			s.spikes = new GameObject("Spikes") { layer = 17 }.AddComponent<BoxCollider>();
 			s.coin = Coin("Coin", null);
+			s.coins = new[] { s.coin };
 			// Only one branch is taken, so an endless scene's finish and parameters stay null and
 			// a passable scene's loop stays null.
 			if (_mode == GameMode.Endless) s.loop = Loop();
@@ -57,6 +63,8 @@
 			{
 				s.parameters = new GameObject("Parameters").AddComponent<PassableParametersObject>();
 				s.parameters.amountOfCoins = _levelCoins;
+				// The level holds the coins it declares, so a round can collect all of them.
+				s.coins = LevelCoins(s.coin, _levelCoins);
 				s.finish = Engine.Fill(new GameObject("Finish").AddComponent<FinishTrigger>());
 				s.finish.gameObject.AddComponent<BoxCollider>();
 			}
@@ -144,6 +152,19 @@
 		// The coin's own object is the one it destroys when collected.
 		coin.objToDestroy = go;
 		return Engine.Fill(coin);
+	}
+
+	/// <summary>
+	/// The coins of a passable level: the given first coin, then as many more as the amount asks for.
+	/// The first coin stays in the scene even when the amount is zero.
+	/// </summary>
+	static CollectableCoin[] LevelCoins(CollectableCoin _first, int _amount)
+	{
+		CollectableCoin[] coins = new CollectableCoin[System.Math.Max(1, _amount)];
+		coins[0] = _first;
+		// The first coin keeps its plain name, so the numbered names start at "Coin 2".
+		for (int i = 1; i < coins.Length; i++) coins[i] = Coin("Coin " + (i + 1), null);
+		return coins;
 	}
 
 	static PatternLoop Loop()
